The menu tests leave several paths a player takes every day unchecked. The menu without the intro is only exercised by cutting its ropes, never by pressing its buttons. The back buttons are only used as a shortcut to get there. The character select checks a locked character below its star count, but never the step at which it opens. The carousel is never pushed past either end. Touch listeners are never checked after one is removed. The random float check covers a single range. Each of these should be covered so that regressions on these screens show up.

The tests drive the game through the Play harness. Reach starts the game, skips the intro, and walks to a screen by tapping buttons. It knows two targets. SelecaoPersonagem is reached by tapping botaoCampanha. MenuSecond is reached by tapping botaoSurvivor and then backButton. Any other name, such as Scenes.First, returns an empty string with the first menu on screen. So the survival stage screen is reached inside Reach but is never a target of its own.

The first gap is MenuSecond. The rope test establishes that it shows botaoCampanha with its "Campaign" text, shows no logo, and does not play BalancaCorda05. Nothing presses those buttons there. The menu-button theory runs only from the first menu. Its campaign row expects "sfx Botao01\nstop BalancaCorda05\n…", and that can't hold on a menu without the swinging rope. I want a sibling theory that starts from Reach("MenuSecond"), waits a second for the buttons to settle, and checks that both buttons are shown. It then checks that the campaign button still leads through "scene LoadingScene\nscene SelecaoPersonagem", that the survival button leads to "scene LoadingScene\nscene SurvivorSelecaoStage", and that the output never mentions the rope sound. I leave BtnMoreGames out of this theory, because no existing check shows it on the second menu.

The second gap is the back buttons. The only proof that backButton on the survival stage returns to MenuSecond is buried inside Reach. I want a theory over both screens Reach can now open. To do that, Reach gains one line: SurvivorSelecaoStage is reached by tapping botaoSurvivor and waiting a second, which is the same prefix the MenuSecond path already uses. The theory asserts that Reach's output names the target scene, and that tapping backButton prints "scene MenuSecond". It also asserts that the back tap never loads the first menu with its intro. The screen after that should show both buttons and no logo. For the first-menu check I count exact lines of "scene " + Scenes.First with the existing Count helper, not a substring test. That way a first-menu name that happens to prefix "MenuSecond" cannot give a false failure. The route back from SelecaoPersonagem is inferred from the survival screen's behaviour. If the game routes it elsewhere, this case is where it should surface.

The third gap is the unlock threshold. The existing character test saves 3 stars on each of two TOTO levels, 6 in all. It expects totoStar "6" and quantForUnlock2 "6/12", and tapping characters2 must load nothing but SelecaoPersonagem. It never checks what happens at the boundary. A theory on the stars of the fourth level covers that. Levels one to three get 3 each, and level four gets either 2 or 3. With 2 the total is 11. Today's rule then predicts "quantForUnlock2: \"11/12\"" and a shut character, and the test says exactly that. With 3 the total is 12. The count must disappear, the tap must produce "scene LoadingScene\nscene SelecaoLevel", and the chosen character must be neither TOTO nor ZATHAR. ZATHAR is the one behind characters1, per the existing assertion. An off-by-one in the comparison, such as strictly greater instead of at least, would fail the 12 case. A comparison that ignores the last level would fail the 11 case. The theory also checks that totoStar prints the same total, which ties the display to the unlock. SetCompleteLevel already addresses a fourth TOTO level elsewhere in the file, so SetNumStars on level four is safe to call.

The fourth gap is the carousel ends. The carousel test shows that a 0.5 drag leftward moves SwipePersonagem from 0 to -6 and back. It also shows that four taps on setaDir bring it to -24, where setaDir disappears. It never tries to go past either end. I add two checks. At slot 0, another rightward drag ("drag 0 0 0.5 0") must leave the position at 0 with no setaEsq. At -24, a leftward drag must leave it at -24 with no setaDir. A following rightward drag must then bring it to -18 and show setaDir again, which proves the carousel still steps after being stopped at the end. The comment above that test gains the words about stopping at either end.

The fifth gap is touch listeners. The touch test subscribes three listeners and removes them in a finally block. Nothing checks that the removal works or that removing one listener leaves the others hooked up. A stale delegate would show up as double counting in later tests, which is hard to trace. I add a separate fact with two OnRelease listeners. Both hear the first tap on BtnMoreGames. One is then removed, and only the kept listener hears the second tap. The expected lists are two "release BtnMoreGames" entries for the kept listener and one for the removed listener. BtnMoreGames is used because the touch test shows that after its tap the menu buttons are still there under the finger, so both taps land on the same screen. The finally block removes both listeners. Removing a delegate that is already gone is harmless for C# events, so the cleanup is safe whichever way the body exits.

While I am on the touch test, it ends without the Assert.Empty(Play.Errors) check that most other tests in the file carry. I add it after the count assertion. That tightens the test without loosening anything.

The sixth gap is the random floats. Random_floats_spread_over_their_range draws ten values from RandomManager.Rnd(0.5f, 0.6f). It checks that all lie in range and that at least eight are above the minimum. That catches values piling on a fractional minimum, but only for a range between zero and one. A rounding fault behaves differently above one, and differently again below zero, where truncation goes toward the larger end. I turn the fact into a theory over (0.5, 0.6), (1.5, 1.6) and (-0.6, -0.5). The range and "above the minimum" checks stay as they are, now parametrised. I also add a check that at least eight of the ten draws are distinct. A value stuck at the maximum, or a generator reseeded to the same value each call, would pass the old checks and fail this one. The two-millisecond sleep between draws stays, so that a time-based seed still moves.

There is another way to handle Reach. I could make it reject unknown names. But the menu-button theory passes Scenes.First and relies on getting the first menu after the intro. Throwing would break that call, so unknown names keep returning an empty string. The summary comment grows to name the survival stage.

Here is an example under the present lines. Reach("SurvivorSelecaoStage") returns "" and leaves the first menu on screen. Under the new line it returns the output of "tap botaoSurvivor", "wait 1", and that output contains "scene LoadingScene\nscene SurvivorSelecaoStage", as the existing theory's survival row shows.

A second example is the threshold theory with last equal to 2. The loop saves 3, 3, 3 on levels one to three, and level four gets 2, so the total is 11. The show output should hold "totoStar: \"11\"" and "quantForUnlock2: \"11/12\"". Tapping characters2 yields at most "scene SelecaoPersonagem", and the test removes that before asserting that no scene appears. With last equal to 3 the total is 12, and the same tap loads SelecaoLevel.

All new calls are ones the file already makes in the same way: Play.Start, Play.SkipIntro, Play.Do with tap, wait, drag and show, Play.Find, the Save setters, Count, X, Names and TouchManager's events. Distinct comes from System.Linq, which is already imported. No import changes.

@@ -11,12 +11,14 @@
 
 	static int Count(string printed, string line) { return printed.Split('\n').Count(l => l == line); }
 
-	/// <summary>From the first menu past the intro to a screen, as a player gets there (the phrase table lives in the first menu).</summary>
+	/// <summary>From the first menu past the intro to a screen, as a player gets there (the phrase table lives in the first menu):
+	/// the character select, the survival stages or the menu without the intro; any other name stays on the first menu.</summary>
 	static string Reach(string scene)
 	{
 		Play.Start();
 		Play.SkipIntro();
 		if (scene == "SelecaoPersonagem") return Play.Do("tap botaoCampanha", "wait 1");
+		if (scene == "SurvivorSelecaoStage") return Play.Do("tap botaoSurvivor", "wait 1");
 		if (scene == "MenuSecond") return Play.Do("tap botaoSurvivor", "wait 1", "tap backButton", "wait 1");
 		return "";
 	}
@@ -55,6 +57,39 @@
 		Assert.Empty(Play.Errors);
 	}
 
+	// The menu without the intro has the same buttons leading to the same scenes, with no rope swinging.
+	[Theory]
+	[InlineData("botaoCampanha", "scene LoadingScene\nscene SelecaoPersonagem")]
+	[InlineData("botaoSurvivor", "scene LoadingScene\nscene SurvivorSelecaoStage")]
+	public void Menu_second_buttons_lead_to_their_scenes(string button, string expected)
+	{
+		Assert.Contains("scene MenuSecond", Reach("MenuSecond"));
+		string shown = Play.Do("wait 1", "show");
+		Assert.Contains("botaoCampanha: \"Campaign\"", shown);
+		Assert.Contains("botaoSurvivor: \"Survival\"", shown);
+		string went = Play.Do("tap " + button, "wait 1");
+		Assert.Contains(expected, went);
+		Assert.DoesNotContain("BalancaCorda05", went);
+		Assert.Empty(Play.Errors);
+	}
+
+	// Each screen's back button returns to the menu without the intro, never to the first menu, with its buttons in place.
+	[Theory]
+	[InlineData("SelecaoPersonagem")]
+	[InlineData("SurvivorSelecaoStage")]
+	public void Back_button_returns_to_menu_second(string scene)
+	{
+		Assert.Contains("scene " + scene, Reach(scene));
+		string back = Play.Do("tap backButton", "wait 1");
+		Assert.Contains("scene MenuSecond", back);
+		Assert.Equal(0, Count(back, "scene " + Scenes.First));
+		string shown = Play.Do("wait 1", "show");
+		Assert.DoesNotContain("logo", shown);
+		Assert.Contains("botaoCampanha: \"Campaign\"", shown);
+		Assert.Contains("botaoSurvivor: \"Survival\"", shown);
+		Assert.Empty(Play.Errors);
+	}
+
 	// A character needing more stars than saved shows stars/needed and stays shut; an open one opens SelecaoLevel.
 	[Fact]
 	public void Character_select_opens_only_unlocked_characters()
@@ -77,6 +112,36 @@
 		Assert.Empty(Play.Errors);
 	}
 
+	// The third character opens exactly when the saved stars reach its 12: one star short it shows 11/12 and stays shut.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void Character_unlocks_exactly_at_the_stars_it_needs(int last)
+	{
+		Play.Start();
+		Play.SkipIntro();
+		for (int level = 1; level <= 3; level++) Save.Instance().SetNumStars(ECharacters.TOTO, level, 3);
+		Save.Instance().SetNumStars(ECharacters.TOTO, 4, last);
+		int stars = 9 + last;
+		string first = Play.Do("tap botaoCampanha", "wait 1", "show");
+		Assert.Contains("totoStar: \"" + stars + "\"", first);
+		string third = Play.Do("tap setaDir", "wait 1", "tap setaDir", "wait 1", "show");
+		string opened = Play.Do("tap characters2", "wait 2");
+		if (stars < 12)
+		{
+			Assert.Contains("quantForUnlock2: \"" + stars + "/12\"", third);
+			Assert.DoesNotContain("scene", opened.Replace("scene SelecaoPersonagem", ""));
+		}
+		else
+		{
+			Assert.DoesNotContain("quantForUnlock2", third);
+			Assert.Contains("scene LoadingScene\nscene SelecaoLevel", opened);
+			Assert.NotEqual(ECharacters.TOTO, SelectLevelControler.characterEscolhido);
+			Assert.NotEqual(ECharacters.ZATHAR, SelectLevelControler.characterEscolhido);
+		}
+		Assert.Empty(Play.Errors);
+	}
+
 	// Touch, hold and release reach every listener with the objects under the finger then; a tap is touch then release.
 	[Fact]
 	public void Touch_hold_release_reach_listeners_with_objects_under_finger()
@@ -109,9 +174,38 @@
 		Assert.Contains("hold botaoSurvivor", events);
 		Assert.Equal("release botaoSurvivor", events[11]);
 		Assert.Equal(12, events.Count);
+		Assert.Empty(Play.Errors);
 	}
 
 	static string Names(RaycastHit[] hits) { return string.Join(",", hits.Select(h => h.collider.gameObject.name).OrderBy(n => n)); }
+
+	// A removed listener hears nothing more, while the ones still added keep hearing every release.
+	[Fact]
+	public void Removed_touch_listener_hears_nothing_while_others_still_do()
+	{
+		Play.Start();
+		Play.SkipIntro();
+		List<string> kept = new List<string>();
+		List<string> dropped = new List<string>();
+		TouchManager.FingerEvent keep = (id, hits) => kept.Add("release " + Names(hits));
+		TouchManager.FingerEvent drop = (id, hits) => dropped.Add("release " + Names(hits));
+		TouchManager.Instance().OnRelease += keep;
+		TouchManager.Instance().OnRelease += drop;
+		try
+		{
+			Play.Do("tap BtnMoreGames");
+			TouchManager.Instance().OnRelease -= drop;
+			Play.Do("tap BtnMoreGames");
+		}
+		finally
+		{
+			TouchManager.Instance().OnRelease -= keep;
+			TouchManager.Instance().OnRelease -= drop;
+		}
+		Assert.Equal(new[] { "release BtnMoreGames", "release BtnMoreGames" }, kept);
+		Assert.Equal(new[] { "release BtnMoreGames" }, dropped);
+		Assert.Empty(Play.Errors);
+	}
 
 	// Clouds drift and come back; no ad covers the menu (while one would, taps are
 	// ignored); a windy level's gusts blow in with their sound and leave; a landing's dust shows and goes back to the pool.
@@ -168,14 +262,19 @@
 		Assert.Empty(Play.Errors);
 	}
 
-	// The clouds' random floats (RandomManager) spread over their whole range, none piled on a fractional minimum.
-	[Fact]
-	public void Random_floats_spread_over_their_range()
+	// The clouds' random floats (RandomManager) spread over their whole range, none piled on a fractional minimum,
+	// above one and below zero as well, and differ from draw to draw.
+	[Theory]
+	[InlineData(0.5f, 0.6f)]
+	[InlineData(1.5f, 1.6f)]
+	[InlineData(-0.6f, -0.5f)]
+	public void Random_floats_spread_over_their_range(float min, float max)
 	{
 		List<float> draws = new List<float>();
-		for (int i = 0; i < 10; i++) { draws.Add(RandomManager.Rnd(0.5f, 0.6f)); System.Threading.Thread.Sleep(2); }
-		Assert.All(draws, r => Assert.InRange(r, 0.5f, 0.6f));
-		Assert.True(draws.Count(r => r > 0.5f) >= 8, string.Join(" ", draws));
+		for (int i = 0; i < 10; i++) { draws.Add(RandomManager.Rnd(min, max)); System.Threading.Thread.Sleep(2); }
+		Assert.All(draws, r => Assert.InRange(r, min, max));
+		Assert.True(draws.Count(r => r > min) >= 8, string.Join(" ", draws));
+		Assert.True(draws.Distinct().Count() >= 8, string.Join(" ", draws));
 	}
 
 	// SliceRope cuts the held segment only, and only of its own rope: the ones below fall with the logo and go once it lands,
@@ -227,7 +326,7 @@
 		Assert.Empty(Play.Errors);
 	}
 
-	// The carousel: a short drag steps one slot either way; the arrows show only where there is a neighbour.
+	// The carousel: a short drag steps one slot either way and stops at either end; the arrows show only where there is a neighbour.
 	[Fact]
 	public void Carousel_drag_steps_one_slot_and_arrows_follow()
 	{
@@ -238,10 +337,20 @@
 		Play.Do("drag 0 0 0.5 0", "wait 1");
 		Assert.Equal(0, X("SwipePersonagem"), 2);
 		Assert.Null(Play.Find("setaEsq"));
+		Play.Do("drag 0 0 0.5 0", "wait 1");
+		Assert.Equal(0, X("SwipePersonagem"), 2);
+		Assert.Null(Play.Find("setaEsq"));
 		for (int i = 0; i < 4; i++) Play.Do("tap setaDir", "wait 1");
 		Assert.Equal(-24, X("SwipePersonagem"), 2);
 		Assert.Null(Play.Find("setaDir"));
 		Assert.NotNull(Play.Find("setaEsq"));
+		Play.Do("drag 0.5 0 0 0", "wait 1");
+		Assert.Equal(-24, X("SwipePersonagem"), 2);
+		Assert.Null(Play.Find("setaDir"));
+		Play.Do("drag 0 0 0.5 0", "wait 1");
+		Assert.Equal(-18, X("SwipePersonagem"), 2);
+		Assert.NotNull(Play.Find("setaDir"));
+		Assert.NotNull(Play.Find("setaEsq"));
 		Assert.Empty(Play.Errors);
 	}
 }
